When "Download" fetches the ROM files, the window shows little about what happened. The progress line shows a bare number of missing files, with no file name and no percentage. A download error shows up only briefly, because the next finished file reruns the ROM check and replaces it. At the end nothing says which ROMs were stored, whether the run was canceled, or which files failed. When a download run ends, the user should see a clear summary followed by the usual ROM check result, and while it runs the progress line should say which file is being fetched.

Today the download path is a set of thin event handlers. romFinder_OnDownloadStart keeps only the missing-file count. Its own comment says the destination file name is ignored. romFinder_OnDownloadProgress writes string.Format("{0}", m_missingFiles) into textBlockDownload and feeds the percentage to the progress bar only. A user watching the grid sees something like "3" next to a moving bar and has to guess what the number means and which file is in flight.

The error side is weaker. romFinder_OnDownloadError puts the exception message into textBlockErrors, and the comment right there admits that the next ROM check overwrites it. romFinder_OnDownloadDone assigns the ROM properties for every file that was not canceled. If the finder goes on to the next file after a failure, the error text is probably replaced almost at once by the plain ROM check output. romFinder_OnDownloadEnd only hides the grid and resets the button label. So when the run ends, nothing remains to say what it did. A canceled run is also silent, because the canceled branch in OnDownloadDone just returns.

The cause is that no handler keeps any state about the run beyond m_missingFiles. To report on the run I need to remember four things: the file currently being fetched, the ROMs stored during this run, the errors reported during this run, and whether it was canceled. Then the end event can turn them into a summary. These live as fields next to m_missingFiles, because they share its lifetime. They are set by the ROM finder events and reset when a new run starts.

I write the summary into textBlockErrors rather than into some new control. That block is already where ROM problems appear, and it already switches between DarkRed and Black. Adding a control would need a layout change outside this code, and the feature fits the existing block well. The summary ends with the output of CheckRoms(out bool), so the user still sees the ROM check result in the same place. The parameterless CheckRoms would overwrite the text and set the colour on its own, so I call the out overload and merge its text myself. The text turns DarkRed if CheckRoms reports a hard error or if any download error was recorded. Otherwise it stays Black, as the existing check does.

For the names of the stored ROMs I use the names CheckRoms already uses in its messages: "Kernal", "Basic", "Char", "1541 $C000" and "1541 $E000". I deliberately avoid romType.ToString(), which would give "Chars" and "DriveC000". Those names would not match the lines printed just below them in the same text block. So each case of the switch in OnDownloadDone records its name after the property has been assigned. The assignment and the NotifyPropertyChanged call stay as they are, so the stored paths, the saving and the restart flag behave exactly as before.

Cancellation is recorded in two places. OnDownloadDone sets the flag when it receives canceled true. The cancel branch of buttonDownloadRoms_Click also sets it right after m_romFinder.Cancel(). I do this because it is not certain that the finder reports a cancellation through a done event for the file in flight. The button is the one place where I know for sure the user asked to stop. The start branch of the same handler clears both lists, the flag and the current file name before StartDownloadFiles runs, so a second run never reports results from the first.

OnDownloadError still writes the message into textBlockErrors at once, as it does now, so the immediate feedback is unchanged. In addition it stores the message for the summary. When a file name is known from the last start event, the message is prefixed with that file name, so a list of errors can be told apart. Without a file name the bare message is stored.

For the progress text I keep the old output exactly when no file name is known. In that case the text is still just the missing count, so nothing changes for a finder that passes no name. When OnDownloadStart has supplied a name, I reduce it with Path.GetFileName so a long destination path does not crowd the grid. The text then becomes the file name, the missing count and the percentage. I considered updating the text inside OnDownloadStart too. But I would have to invent a percentage there, and the first progress event follows right after anyway, so the start handler only records state. OnDownloadEnd clears the current file name before it builds the summary, so a late progress event cannot show a stale name.

Take an example run in which the start event reports 3 missing files and the destination "C:\Docs\basic.rom", and progress reaches 40. Today the progress line reads "3". With the change it reads "basic.rom (3 missing, 40%)". Now suppose the Kernal download fails with a message M while the start event named "kernal.rom", Basic is stored, and the Char ROM path is still unset. Today M flashes in textBlockErrors and is replaced when the Basic property triggers the ROM check. The end leaves only "The Kernal ROM File isn't set" and "The Char ROM File isn't set" lines. With the change, the end shows "Downloaded ROM files: Basic", then "Download error: kernal.rom: M", then those same two check lines, all in DarkRed.

There are a few edge cases. If nothing was stored, nothing failed and the run was not canceled, the summary says that no ROM files were downloaded, rather than showing only the check result with no context. If the run was canceled and nothing was stored, only the cancellation line and the check output appear. I do not add a "nothing downloaded" line there, because that would be redundant. If OnDownloadEnd fires without any prior start, for example when the finder has nothing to do, the lists are empty from the field initialisers or the last reset, and the summary stays correct. string.Join over the list needs no new import, because string.Join belongs to System, which is already in use.

Several comments have to follow the new behaviour. The OnDownloadStart comment about ignoring the file name becomes false. The progress comment that says the text does not show the percentage becomes false too. The doc comments on OnDownloadEnd, OnDownloadError and buttonDownloadRoms_Click must mention the summary and the reset. The comment about a canceled download storing nothing stays true, and I extend it to mention the flag.

Nothing here touches the configuration tree. No key, context or save call changes, and NeedsRestart is still set only through the ROM property setters. The caller constructs the window with the configuration and the document path and afterwards reads NeedsRestart, so it keeps working exactly as before. The download button keeps its "Download" and "Cancel" labels.

A test should cover three things. First, a run with one stored ROM and one error produces a summary with both lines, followed by the CheckRoms text, in DarkRed. Second, a cancel through the button yields the cancellation line even if no done event with canceled arrives. Third, a second run after a failed one starts with empty lists. It should also check that a progress event with no known file name still produces just the count, and that the summary names match the names used by checkRomFile messages.

I also want to confirm that clearing the state before StartDownloadFiles is safe. If the finder raised its first events synchronously inside that call, clearing afterwards would wipe them. Resetting first avoids that ordering problem whatever the finder does internally.

@@ -45,6 +45,20 @@
         /// </summary>
         private int    m_missingFiles = 0;
 
+        /// <summary>
+        /// Bare file name announced by the last download-start event; shown in the progress text
+        /// and cleared when a run starts or ends.
+        /// </summary>
+        private string m_currentDownloadFile = null;
+
+        /// <summary>
+        /// ROM names stored by the current download run, the error messages it reported and
+        /// whether it was canceled; read by the summary shown when the download ends.
+        /// </summary>
+        private List<string> m_downloadedRoms = new List<string>();
+        private List<string> m_downloadErrors = new List<string>();
+        private bool   m_downloadCanceled = false;
+
 		// Downloader
 		private ROMFinder m_romFinder;
 
@@ -182,33 +196,49 @@
         }
 
 		/// <summary>
-		/// Returns the window to its idle state: hides the progress grid and restores the button
-		/// label toggled by buttonDownloadRoms_Click.
+		/// Returns the window to its idle state: hides the progress grid, restores the button
+		/// label toggled by buttonDownloadRoms_Click and shows the summary of the run.
 		/// </summary>
 		private void romFinder_OnDownloadEnd()
 		{
 			this.gridProgress.Visibility = Visibility.Hidden;
 			this.buttonDownloadRoms.Content = "Download";
+			m_currentDownloadFile = null;
+
+			ShowDownloadSummary ();
 		}
 
 		private void romFinder_OnDownloadStart(int missingFiles, string destFileName)
 		{
-			// Only the count is kept; the destination file name is ignored here.
+			// Keeps the count and the bare destination file name, so the progress text can say
+			// which file is being fetched.
 			m_missingFiles = missingFiles;
+			m_currentDownloadFile = string.IsNullOrEmpty (destFileName) ? null : Path.GetFileName (destFileName);
 		}
 
 		private void romFinder_OnDownloadError(Exception downloadException)
 		{
 			// Shows the exception message in the same text block that CheckRoms uses, so the next
-			// ROM check overwrites it.
+			// ROM check overwrites it; the message is also kept, with the file it belongs to, for
+			// the summary shown when the download ends.
 			this.textBlockErrors.Text = downloadException.Message;
+			if (string.IsNullOrEmpty (m_currentDownloadFile)) {
+				m_downloadErrors.Add (downloadException.Message);
+			} else {
+				m_downloadErrors.Add (string.Format ("{0}: {1}", m_currentDownloadFile, downloadException.Message));
+			}
 		}
 
 		private void romFinder_OnDownloadProgress(int progressPercentage)
 		{
-			// The text shows the missing-file count from the last start event, not the percentage;
-			// the percentage drives the bar.
-			this.textBlockDownload.Text = string.Format("{0}", m_missingFiles);
+			// Without a file name from the last start event the text shows only the missing-file
+			// count; otherwise it names the file with the count and the percentage. The percentage
+			// also drives the bar.
+			if (string.IsNullOrEmpty (m_currentDownloadFile)) {
+				this.textBlockDownload.Text = string.Format("{0}", m_missingFiles);
+			} else {
+				this.textBlockDownload.Text = string.Format("{0} ({1} missing, {2}%)", m_currentDownloadFile, m_missingFiles, progressPercentage);
+			}
 			this.progressBarDownload.Value = progressPercentage;
 		}
 
@@ -218,30 +248,39 @@
 		/// </summary>
 		private void romFinder_OnDownloadDone(string destFileName, ROMFinder.ROMType romType, bool canceled)
 		{
-			// A canceled download stores nothing, so the previous ROM path stays in effect.
-			if (canceled)
+			// A canceled download stores nothing, so the previous ROM path stays in effect; the
+			// cancellation is remembered for the summary.
+			if (canceled) {
+				m_downloadCanceled = true;
 				return;
-
+			}
+
+			// Each stored ROM is listed in the summary under the name CheckRoms uses for it.
 			switch (romType) {
 			case ROMFinder.ROMType.Basic:
 				BasicRomFile = destFileName;
 				NotifyPropertyChanged ("BasicRomFile");
+				m_downloadedRoms.Add ("Basic");
 				break;
 			case ROMFinder.ROMType.Kernal:
 				KernalRomFile = destFileName;
 				NotifyPropertyChanged ("KernalRomFile");
+				m_downloadedRoms.Add ("Kernal");
 				break;
 			case ROMFinder.ROMType.Chars:
 				CharRomFile = destFileName;
 				NotifyPropertyChanged ("CharRomFile");
+				m_downloadedRoms.Add ("Char");
 				break;
 			case ROMFinder.ROMType.DriveC000:
 				Rom1541C000File = destFileName;
 				NotifyPropertyChanged ("Rom1541C000File");
+				m_downloadedRoms.Add ("1541 $C000");
 				break;
 			case ROMFinder.ROMType.DriveE000:
 				Rom1541E000File = destFileName;
 				NotifyPropertyChanged ("Rom1541E000File");
+				m_downloadedRoms.Add ("1541 $E000");
 				break;
 			}
 		}
@@ -525,6 +564,47 @@
 		/// Read by the caller after the dialog closes; only this class can set it.
 		/// </summary>
 		public bool NeedsRestart { get; private set; } = false;
+
+		/// <summary>
+		/// Writes what the last download run did into textBlockErrors: whether it was canceled,
+		/// which ROMs it stored and which errors it reported, followed by the current ROM check
+		/// text. The text turns dark red if a download error or a hard ROM error remains.
+		/// </summary>
+		private void ShowDownloadSummary()
+		{
+			bool romError = false;
+			string romErrors = CheckRoms (out romError);
+
+			StringBuilder sb = new StringBuilder ();
+
+			if (m_downloadCanceled) {
+				sb.Append ("The ROM download was canceled.");
+				sb.AppendLine ();
+			}
+
+			if (m_downloadedRoms.Count > 0) {
+				sb.AppendFormat ("Downloaded ROM files: {0}", string.Join (", ", m_downloadedRoms));
+				sb.AppendLine ();
+			} else if (!m_downloadCanceled && m_downloadErrors.Count == 0) {
+				sb.Append ("No ROM files were downloaded.");
+				sb.AppendLine ();
+			}
+
+			foreach (string downloadError in m_downloadErrors) {
+				sb.AppendFormat ("Download error: {0}", downloadError);
+				sb.AppendLine ();
+			}
+
+			sb.Append (romErrors);
+
+			textBlockErrors.Text = sb.ToString ();
+
+			if (romError || m_downloadErrors.Count > 0) {
+				textBlockErrors.Foreground = System.Windows.Media.Brushes.DarkRed;
+			} else {
+				textBlockErrors.Foreground = System.Windows.Media.Brushes.Black;
+			}
+		}
 
 		/// <summary>
 		/// Reads the five paths straight from the ROM context and runs each through checkRomFile,
@@ -1474,14 +1554,21 @@
 
         /// <summary>
         /// One button toggles between starting and cancelling; the end event hides the progress
-        /// grid and resets the label.
+        /// grid, resets the label and shows the summary of the run. Starting clears what the
+        /// previous run recorded.
         /// </summary>
         private void buttonDownloadRoms_Click (object sender, RoutedEventArgs e)
         {
 			if (m_romFinder.IsRunning) {
 				m_romFinder.Cancel ();
+				m_downloadCanceled = true;
 				this.buttonDownloadRoms.Content = "Download";
 			} else {
+				m_downloadedRoms.Clear ();
+				m_downloadErrors.Clear ();
+				m_downloadCanceled = false;
+				m_currentDownloadFile = null;
+
 				this.gridProgress.Visibility = Visibility.Visible;
 				this.buttonDownloadRoms.Content = "Cancel";
 
